When the terminator's model is switched, the two stored weapons stay as they are, even if the new model's weapon list does not offer them. The chooser is then asked to show a pair that is not in its own list, and the settings keep weapons the model cannot carry. After a switch, each such weapon should give way to one the new model does offer, one-handed for one-handed and two-handed for two-handed. Going back to a model whose list lacks a current weapon should bring back the pair it last carried. Pairs that already fit must stay untouched.

UpdateView does two things today. It calls Prepare with the stored ModelType, so the list follows the model, and then it passes ModelWeaponLeft and ModelWeaponRigth on to be shown, exactly as they are stored. Nothing between those two steps asks whether the stored weapons belong to the list that has just been prepared. The model and the weapons are separate settings, and only the list reacts when the model changes.

The consequence goes beyond how the chooser looks. The chooser for the model type calls UpdateView on this one directly, so a model switch does reach this code, but all that happens is a new list. The settings keep the old model's weapons, and whatever reads them afterwards gets a combination that the user could not have picked. How the base class displays a value missing from its list is something I still have to check, but no display can make that pair right.

Take an example with made-up numbers. Say Brother offers one-handed weapons 1 and 2 and two-handed 5, while a second model offers one-handed 7 and 1, in that order, and two-handed 8. The user has Brother with the pair (1, 2) and switches. Under the present lines the settings still hold (1, 2) and the chooser is asked to show (1, 2), although 2 is not in the second list. Under the new lines the left hand keeps 1, the right hand gets 7, and both the settings and the chooser have (1, 7).

I could correct the pair only for display, by changing the function that UpdateView passes on. That would be worse than the present state: the chooser would show 7 while the settings still said 2. The correction has to reach the settings, and it has to happen before the pair is read for display, so it belongs right after the call to Prepare.

The next question is how to write it. SetValue goes through VisualSettingsService.UpdateSettings, and I could reuse it. But UpdateView is itself part of a refresh, and an update started from inside one probably sets off another refresh, or nests in an update already running. Instead I write to the settings object that UpdateView receives, which is the one handed on for display. I do so only when the fitted pair differs from the stored one, so an ordinary refresh writes nothing. It should still be checked that the service passes its working object here and not a throwaway copy.

I want a cautious test for a weapon that does not belong. Being absent from the model's set is not enough, because a stored value may stand for an empty hand, or for the unused hand of a two-handed weapon, and I do not know which number is used for that. So a weapon counts as foreign only if the current model's set lacks it and some model's set contains it. A value that no set knows is left alone. If the model has no weapon set at all, nothing counts as foreign and the pair stays as stored.

For the replacement I take the first weapon in the model's set with the same grip, decided by WeaponSetConst.IsTwoHand. Each hand is handled separately, and that keeps the shape of the pair. If a two-handed weapon is stored in both hands, (5, 5) becomes (8, 8). If it is stored in one hand next to a value that no set contains, only that one hand changes. Taking simply the first weapon of the set could put a two-handed weapon in one hand and leave an unrelated one in the other.

A model may have no weapon of the required grip. Then the stored weapon stays, as it does today. I prefer that to guessing across grips, because turning one-handed weapons into a two-handed one depends on how the base class encodes such a pair. The user can still choose something from the list, and that choice is stored as usual.

Substitution alone would introduce a new annoyance. Today a trip to another model and back leaves the original pair intact, because nothing ever touches it. With replacement only, the example would come back to Brother as (1, 7), 7 would be foreign there, and the result would be (1, 1) rather than (1, 2). So I keep the last fitting pair for each model in a dictionary on the view, and a foreign pair is answered from there first. Going back then gives (1, 2) again.

The remembered pair is used only when the current one does not fit. If settings arrive with a valid pair for their model, that pair wins, since overriding it would discard what was stored. The price is that if the second model's weapons all happen to be offered by the first as well, they stay after switching back. The memory lives as long as the view does and does not enter the settings, so nothing about their format changes.

Pairs are recorded in two places: in SetValue, under the ModelType of the settings being updated, and in UpdateView after fitting. Recording in SetValue means that a pick is known even if no refresh comes before the next model switch. A pair that still holds a foreign weapon, as in the missing-grip case, is not recorded, otherwise it could later be restored in place of a proper substitute. What SetValue stores for each hand is the same as before.

Tests should pin down the switch from (1, 2) to (1, 7) and the return to (1, 2), a two-handed weapon in both hands becoming the other model's two-handed one in both, and a fitting pair passing through UpdateView with no write. They should also cover a value that no set contains, a model without a set, and a model lacking the required grip, all of which leave the stored weapons alone. One more case should load a valid pair for a model that already has a different remembered pair, and expect the loaded one to stay.

@@ -1,12 +1,15 @@
 /*
  * A weapon chooser for the terminator, with separate left and right hands. Prepare fills it from
  * the weapon set of one model. One-hand and two-hand weapons go in separately, each with a tinted
- * icon. UpdateView rebuilds the list for the stored ModelType before it shows the stored pair.
- * SetValue writes both hands in one settings update.
+ * icon. UpdateView rebuilds the list for the stored ModelType, replaces stored weapons that the
+ * model does not offer, and then shows the pair. SetValue writes both hands in one settings
+ * update. The last fitting pair of each model is remembered while the view lives.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Client.VisualSettings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ChapterGenerator.Engine.Attributes;
     using ChapterGenerator.Engine.Client.Enums.Flat;
@@ -25,6 +28,11 @@
     [Factory]
     public class ModelWeaponVisualSettingsView : InfrantryWeaponVisualSettings
     {
+        /// <summary>
+        /// Последняя подходящая пара оружия для каждой модели
+        /// </summary>
+        private readonly Dictionary<int, Tuple<int, int>> lastWeapons = new Dictionary<int, Tuple<int, int>>();
+
         /// <summary>
         /// Конструктр
         /// </summary>
@@ -80,6 +88,36 @@
         }
 
         /// <summary>
+        /// Оружие есть в наборе другой модели, но не этой
+        /// </summary>
+        private static bool IsForeign(int model, int weapon)
+        {
+            // A value that no set contains may stand for an empty hand, so it is not foreign.
+            return WeaponSetConst.WeaponSet.ContainsKey((ModelEnum)model)
+                && WeaponSetConst.WeaponSet[(ModelEnum)model].All(p => (int)p.Value != weapon)
+                && WeaponSetConst.WeaponSet.Any(other => other.Value.Any(p => (int)p.Value == weapon));
+        }
+
+        /// <summary>
+        /// Замена чужого оружия первым оружием модели с тем же хватом
+        /// </summary>
+        private static int Substitute(int model, int weapon)
+        {
+            if (!IsForeign(model, weapon))
+            {
+                return weapon;
+            }
+
+            // Without a weapon of the same grip the stored one stays.
+            var twoHand = WeaponSetConst.IsTwoHand((WeaponEnum)weapon);
+            return WeaponSetConst.WeaponSet[(ModelEnum)model]
+                .Where(p => WeaponSetConst.IsTwoHand(p.Value) == twoHand)
+                .Select(p => (int)p.Value)
+                .DefaultIfEmpty(weapon)
+                .First();
+        }
+
+        /// <summary>
         /// Обработка клика по выбору оружия
         /// </summary>
         /// <param name="value">выбранное оружие</param>
@@ -90,7 +128,19 @@
             {
                 ((GenerateSettingsTerminator)s).ModelWeaponLeft = (WeaponEnum)value.Item1;
                 ((GenerateSettingsTerminator)s).ModelWeaponRigth = (WeaponEnum)value.Item2;
+                this.RememberWeapons((int)((GenerateSettingsTerminator)s).ModelType, value);
             });
+        }
+
+        /// <summary>
+        /// Запоминание пары, если всё оружие подходит модели
+        /// </summary>
+        private void RememberWeapons(int model, Tuple<int, int> weapons)
+        {
+            if (!IsForeign(model, weapons.Item1) && !IsForeign(model, weapons.Item2))
+            {
+                this.lastWeapons[model] = weapons;
+            }
         }
 
         /// <inheritdoc />
@@ -98,7 +148,30 @@
         {
             // Because of the guard in Prepare, calling it on every refresh rebuilds the list only
             // when the model has changed.
-            this.Prepare((int)((GenerateSettingsTerminator)settings).ModelType);
+            var terminator = (GenerateSettingsTerminator)settings;
+            var model = (int)terminator.ModelType;
+            this.Prepare(model);
+
+            var left = (int)terminator.ModelWeaponLeft;
+            var right = (int)terminator.ModelWeaponRigth;
+            if (IsForeign(model, left) || IsForeign(model, right))
+            {
+                // The pair this model carried last wins over substitutes. It is written straight
+                // to the given settings, because this code already runs inside a refresh.
+                Tuple<int, int> fitted;
+                if (!this.lastWeapons.TryGetValue(model, out fitted))
+                {
+                    fitted = new Tuple<int, int>(Substitute(model, left), Substitute(model, right));
+                }
+
+                if (fitted.Item1 != left || fitted.Item2 != right)
+                {
+                    terminator.ModelWeaponLeft = (WeaponEnum)fitted.Item1;
+                    terminator.ModelWeaponRigth = (WeaponEnum)fitted.Item2;
+                }
+            }
+
+            this.RememberWeapons(model, new Tuple<int, int>((int)terminator.ModelWeaponLeft, (int)terminator.ModelWeaponRigth));
 
             this.UpdateView(s => new Tuple<int, int>((int)((GenerateSettingsTerminator)s).ModelWeaponLeft, (int)((GenerateSettingsTerminator)s).ModelWeaponRigth), settings);
         }
